Code that drives a script through the navigator cannot tell when a step is being repeated. A retried step, or a whole group that starts over, is handed out exactly like a first run, so a runner has no moment to report the retry or look at the failed run before its results are cleaned up.

Let whoever creates the navigator supply an optional callback, as a last constructor argument after the sequence-ending one. It should receive the step about to be repeated, once per retry, before that cleanup. Navigators created without it must behave as today.

The navigator decides on retries by itself, and that decision is never announced. When CanRunAgain is true for the step just handled, nextStep becomes that same step, the manager's cleanup runs, and the method returns true. When the climb finds an ancestor that may run again, the ancestor is returned after the same cleanup. In both cases the caller only sees StepToRun hold some step, with nothing to say that this is a repetition.

A caller could try to work it out from outside, and that only half succeeds. Comparing the new StepToRun with the previous one catches a step that repeats itself, but a group restart shows up as a jump to an ancestor, so the caller would need to know the tree as well. More importantly, by the time UpdateResultsAndStepToRun returns, CleanAllAntecessorsResults has already been called, so probably some of what described the failed run is gone.

There is already a pattern for this in the class. OnSequenceEnding is an optional Action taking a step, passed to the constructor and kept in a protected get-only property. A retry is the same sort of event, so I give it the same shape: a nullable Action of DB.Step named OnStepRetrying. TestSequenceRunnerBase already passes something called OnStepRetrying as a fifth constructor argument, right after OnSequenceEnding, which settles both the name and the position.

The exact signature of that handler is the one thing I have to infer. Since it sits beside OnSequenceEnding and concerns a step, it probably takes a single DB.Step, and that still has to be checked against the runner. The same class also hands a second argument to UpdateResultsAndStepToRun. That is a different matter, about steering navigation rather than observing it, and I leave it out of this work.

I considered a flag on the navigator saying whether StepToRun is a retry, which would suit a polling loop. It can only be read after the update has finished, so it comes too late for anyone who wants to inspect the failed run. It would also be one more piece of state to reset on each advance. Raising an event from the runner instead is no better, because the runner would have to repeat the navigator's own decision to know when to raise it.

The order inside a retry matters. I call the callback first and CleanAllAntecessorsResults second, so a handler that looks into the public _resultManager finds the results as they stood when the retry was decided. The reverse order would be just as easy to write and would take away most of the callback's value. The property comment states this order, because a handler author needs to rely on it.

Both retry branches need the same two actions in the same order, so I put them in one private method, PrepareRetry, and have each branch call it. With the invocation written out twice, a later change could easily touch the direct retry and forget the group retry, and the gap would show only in nested scripts. The return values and the step chosen in each branch stay exactly what they are, and so does the cleanup call with its argument.

Take a step S that fails twice and then passes, with CanRunAgain returning true after each failure. Today StepToRun goes S, S, S, and the only sign of a retry is that the step has not moved. With the callback in place StepToRun still goes S, S, S, but the handler is called with S twice, once after each failure. The pass triggers no call, because the retry branch is not entered.

Now take a group G whose only child C fails and may not repeat, while G itself may run again. Today the climb reaches G, cleans up, and StepToRun moves from C to G. Afterwards the same move happens, and the handler receives G, not C, before the cleanup. Passing the step that will run next is the useful choice: a runner can show that the group is starting over. While the handler runs, StepToRun is still C, so both ends of the jump are available to it.

That last point holds because both callbacks fire inside TryGetNextStep, and StepToRun is assigned only once that call has returned. It is easy to get wrong when writing a handler, so I record it in a comment at the call. It also means that an exception from the handler leaves UpdateResultsAndStepToRun with StepToRun unchanged and the cleanup not done. I do not swallow such exceptions, since OnSequenceEnding is invoked without protection as well.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so calls with two, three or four arguments still compile and bind as before. With null the conditional invocation does nothing, which leaves only the cleanup call that exists now. The one cost for those who do supply a handler is time: a slow handler delays the next run and probably counts against a retry timeout, so it ought to be short.

Tests should pin down four things. A step that repeats itself yields one call per retry and none for the first run. A group restart yields one call with the group and none with the child. Results read inside the handler are those from before the cleanup, and StepToRun there is still the step just recorded. Finally, a navigator built without the callback hands out the same sequence of steps as one built with it, for a script containing both kinds of retry.

@@ -6,6 +6,8 @@
  * condition allows, a retry of the same step, the next enabled sibling unless a failure discards
  * the group, then ancestors that may retry or move on. GetRootStepTraversal walks enabled steps
  * depth-first using only the node helper and never touches results.
+ * Every retry, whether of the step just run or of an ancestor group, goes through PrepareRetry,
+ * which tells the optional OnStepRetrying callback before any result is cleaned.
  */
 using GALMEZA.TestExecutive.Models;
 using System;
@@ -32,6 +34,14 @@
         /// </summary>
         protected Action<DB.Step> OnSequenceEnding { get; }
 
+        /// <summary>
+        /// May be null; called once for each retry with the step that is about to run again. When a
+        /// whole group is repeated, that step is an ancestor of the step just handled. The call is
+        /// made before the retry cleans any stored result, so the handler can still read the
+        /// results of the run that did not pass.
+        /// </summary>
+        protected Action<DB.Step> OnStepRetrying { get; }
+
         // = Full step to run
         public DB.Step StepToRun { get; private set; }
 
@@ -44,12 +54,30 @@
         /// An explicit root skips the null and enabled checks that GetRootStep applies to the
         /// script's own root.
         /// </summary>
-        public TestScriptTreeNavigator(DB.Script script, StepResultManager resultManager, DB.Step explicitRootStep = null, Action<DB.Step> onSequenceEnding = null)
+        /// <param name="script">Script whose step tree is navigated.</param>
+        /// <param name="resultManager">Stores the result of each run. Cannot be null.</param>
+        /// <param name="explicitRootStep">
+        /// Step to start from, or null to start from the script's own root.
+        /// </param>
+        /// <param name="onSequenceEnding">
+        /// Optional. Called with the last step handled when there is nothing left to run.
+        /// </param>
+        /// <param name="onStepRetrying">
+        /// Optional. Called with the step about to be repeated, once per retry and before the retry
+        /// cleans any result.
+        /// </param>
+        public TestScriptTreeNavigator(
+            DB.Script script,
+            StepResultManager resultManager,
+            DB.Step explicitRootStep = null,
+            Action<DB.Step> onSequenceEnding = null,
+            Action<DB.Step> onStepRetrying = null)
         {
             if (resultManager == null) throw new ArgumentNullException(nameof(resultManager));
 
             _resultManager = resultManager;
             OnSequenceEnding = onSequenceEnding;
+            OnStepRetrying = onStepRetrying;
 
             var rootStep = explicitRootStep ?? GetRootStep(script);
 
@@ -142,6 +170,8 @@
                                             $" but result points to step '{currentResult.Step.Name}' (Id = {currentResult.Step.Id}).");
             }
 
+            // OnStepRetrying and OnSequenceEnding are called from inside TryGetNextStep, so during
+            // either callback StepToRun is still the step whose attempt is being handled here.
             // A false return leaves StepToRun null, which ends the sequence for the caller.
             if (TryGetNextStep(StepToRun, currentResult, out DB.Step nextStep))
                 StepToRun = nextStep;
@@ -184,10 +214,10 @@
             // Then try to run until passed
             if (CanRunAgain(runAttempt))
             {
-                // A retry returns the same step and calls the manager's antecessor cleanup on it
-                // first.
+                // A retry returns the same step, once PrepareRetry has announced it and called the
+                // manager's antecessor cleanup on it.
                 nextStep = step;
-                _resultManager.CleanAllAntecessorsResults(nextStep);
+                PrepareRetry(nextStep);
                 return true;
             }
 
@@ -241,9 +271,11 @@
 
                 if (CanRunAgain(decisionResult, stepRunData.Ignored))
                 {
+                    // The whole group starts over, so the ancestor is announced as the retried
+                    // step, not the descendant that led here.
                     nextRunnableAncestor = ancestorStep;
 
-                    _resultManager.CleanAllAntecessorsResults(nextRunnableAncestor);
+                    PrepareRetry(nextRunnableAncestor);
 
                     return true;
                 }
@@ -256,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces the retry of a step and then cleans the results that the new run replaces.
+        /// The order matters: a handler has to see the results as they were when the retry was
+        /// decided. An exception thrown by the handler reaches the caller and skips the cleanup.
+        /// </summary>
+        private void PrepareRetry(DB.Step stepToRetry)
+        {
+            OnStepRetrying?.Invoke(stepToRetry);
+
+            _resultManager.CleanAllAntecessorsResults(stepToRetry);
+        }
+
         private bool IsRootStep(DB.Step step) => step.Parent == null || step.Id == _rootStep.Id;
 
         #region Execute Rules Check
